The level tests follow the hidden token only up to the moment it is awarded, and they cover it losing the award when the player dies. Nothing checks what that means at the goal.

There is no test that:
- a token carried to the goal lights the token badge on the first finish;
- a token lost to a death and not taken again earns no badge after the respawn;
- taking it again on a later run adds only the missing badge;
- the token ignores contact from anything but the player.

These rules decide the badge totals that open later levels, so they should be pinned down.

The token is covered today in two places. TheHiddenTokenIsFoundThenAwarded shows that a touch sets Found at once and that the game records it only after 95 frames. TheTokenIsAwardedOnceWithdrawnOnDeathAndIgnoresADeadPlayer shows that dying withdraws the award and that a dead player's touch is ignored. The goal and badges are covered by TheGoalPullsThePlayerInAndCompletesTheLevel and EachBadgeIsAwardedOnceShownWhenHeldAndMissingWhenNotEarned. The second of those does use FinishLevel with withToken: true. Even so, it checks the level 1 token badge image only on the slow repeat run, and there only as a badge already held.

The gap is in the link between the two halves. No test follows a token that was awarded, then lost to a death, through to the goal. That is the case the badge rules most need to get right. A badge counts toward unlocking later levels, so a withdrawn token that still slips through to the completion screen would hand out progress the player never earned. The reverse matters too: a player who picks the token up again after dying must still be able to earn the badge.

I am adding three tests, one small sharpening and two helpers. All of them concern the token's route to the badge and nothing else.

The first helper reads whether a badge image is enabled by name. The file already writes Get<Image>(Game, "Badge_…").enabled in several tests, and the new ones need it often enough that a short name reads better. I leave the existing tests alone: rewording assertions that already pass would only add churn.

The second helper kills the player and waits for the respawn. The frame count comes from the existing kill test. There the player is dead after Frames(10) and alive again after a further Frames(115), which makes 125 frames from the kill. The token test also shows the player still dead 71 frames after the kill, so 125 is the shortest wait the file already relies on. The helper uses VoiceType.Silence and DeathType.Drowning, as the existing token test does, so no scream clip gets in the way of the voice source.

The first new test is the simple positive case. It starts Level_1, runs FinishLevel(30, withToken: true), and expects all three badge images enabled. It also expects the time-attack badge saved, a badge count of 3, and PlayTime stored as the record. EachBadge already establishes that a 30-frame run with the token reports BadgeCompletion, BadgeTimeAttack and BadgeHiddenToken and saves three badges. So the count of 3 and the time-attack badge follow from behaviour the file already asserts, and the new part is the images on that first finish.

The second new test is the death case. It touches the token, waits 95 frames and confirms Game.HiddenTokenFound. Then it kills the player and waits for the respawn. By then the kill test has shown that the level restarts, and RestartPutsTheLevelBackAsItStarted shows that a restart leaves the token's Found false. So after the respawn I assert that the player is alive, that the token is unfound and that the game holds no token. A 30-frame finish without touching the token then has to show no token badge.

For the analytics check I cannot reuse EachBadge's projection unchanged. That projection takes e.Value.Keys.Single(), and the PlayerDeath event carries Level, DeathType and PosX, so Single would throw on it. I filter PlayerDeath out by its key first and expect exactly BadgeCompletion then BadgeTimeAttack, with a saved badge count of 2. The test then restarts with R and runs FinishLevel(30, withToken: true). The only new event should be BadgeHiddenToken, the count should reach 3, and the token badge image should show.

As a concrete case, consider Level_1 with the token taken, then a death, a respawn and a 30-frame finish. The expected events other than the death are BadgeCompletion and BadgeTimeAttack, and the count is 2. The restarted run with the token adds one event, BadgeHiddenToken, and the count becomes 3. If a withdrawn token were wrongly still held at the goal, the first finish would already report three badge events and a count of 3, and the test would fail there.

The third new test covers touches from other objects. Level_1 has both a Crate and a Floor; earlier tests reach each by Named, and they carry colliders. Sending OnTriggerEnter from each of them to the token should leave Found false and play no pickup sound. Nothing should be awarded after 95 frames either, and the carrot model should still be visible. A player touch afterwards must still work, which shows the earlier touches did not put the token in a spent state.

The existing award test shows the carrot model hidden only after the award, so I expect it active while nothing has been awarded. That is probably how the level is built, since the award is what hides it. The sharpening goes into TheHiddenTokenIsFoundThenAwarded. Before the touch, it asserts that the game holds no token and that the token image is inactive, so the later assertion that the image becomes active shows a real change rather than a state that was already true at load.

I considered also asserting that the award has not happened at 94 frames. I decided against it. The existing comments say only that 95 frames are enough, not that 94 are too few, and an assertion resting on a bound the file never states could fail for reasons unrelated to the badge rules.

Several edge cases shape the tests. The time-attack badge after a respawn depends on the timer resetting, and the kill test shows it back at 00:00:00 once the player is alive, so a 30-frame roll should still earn it. Each new test starts from fresh saves and analytics, as the existing ones appear to. That keeps the exact event sequences and counts meaningful: EachBadge expects exactly three events and three badges from a first run, which would not hold if data carried over between tests. Finally, Body is looked up anew on each access, so after the respawn it reaches whichever player is in the scene. The helper and FinishLevel therefore need no change to work after a death.

@@ -67,6 +67,16 @@
         Frames(110);
     }
 
+    /// <summary>
+    /// Kills the player silently and waits the 125 frames after which the level has restarted and
+    /// the player is alive again.
+    /// </summary>
+    static void KillAndRespawn()
+    {
+        Body.Kill(2f, VoiceType.Silence, DeathType.Drowning);
+        Frames(125);
+    }
+
     static string Stopwatch(int ms) { return TimeConverter.ConvertMillisecondsToStopwatchString(ms); }
 
     /// <summary>
@@ -74,6 +84,9 @@
     /// 1016.7 becomes 1016.
     /// </summary>
     static int PlayTime { get { return (int)Get<float>(Game, "PlayTime_ms"); } }
+
+    /// <summary>Whether the named badge image on the complete panel is enabled.</summary>
+    static bool BadgeShown(string badge) { return Get<Image>(Game, badge).enabled; }
 
     [Fact]
     public void LevelStartSetsUpTheLevelFromItsSceneName()
@@ -386,6 +399,9 @@
     {
         StartLevel("Level_1");
         HiddenToken token = Object.FindObjectOfType<HiddenToken>();
+        // Before any touch the game holds no token and the token image is hidden.
+        Assert.False(Game.HiddenTokenFound);
+        Assert.False(Active(Game, "TokenImage"));
         // The token reacts to the touch at once, with its sound and particles, but the game
         // records it only after 95 frames. At that point the carrot model is hidden and the token
         // image shows.
@@ -423,6 +439,26 @@
         token.Reset();
         Touch(token, BodyCollider);
         Assert.False(token.Found);
+    }
+
+    [Fact]
+    public void TheTokenIgnoresContactFromAnythingButThePlayer()
+    {
+        StartLevel("Level_1");
+        HiddenToken token = Object.FindObjectOfType<HiddenToken>();
+        // The crate and the floor touching the token pick nothing up: no sound plays, and after
+        // the 95 frames an award would need nothing is recorded and the carrot model still shows.
+        Touch(token, Named("Crate").GetComponent<Collider>());
+        Touch(token, Named("Floor").GetComponent<Collider>());
+        Assert.False(token.Found);
+        Assert.Empty(token.GetComponent<AudioSource>().oneShots);
+        Frames(95);
+        Assert.False(Game.HiddenTokenFound);
+        Assert.True(Active(token, "CarrotModel"));
+
+        // The player's touch afterwards still finds it.
+        Touch(token, BodyCollider);
+        Assert.True(token.Found);
     }
 
     [Fact]
@@ -459,6 +495,22 @@
     }
 
     [Fact]
+    public void ATokenCarriedToTheGoalShowsAllThreeBadgesOnTheFirstFinish()
+    {
+        StartLevel("Level_1");
+        // A fast first run with the token lights every badge image and saves all three badges
+        // along with the record.
+        FinishLevel(30, withToken: true);
+        Assert.True(Active(Game, "LevelCompletePanel"));
+        Assert.True(BadgeShown("Badge_Completion"));
+        Assert.True(BadgeShown("Badge_TimeAttack"));
+        Assert.True(BadgeShown("Badge_HiddenToken"));
+        Assert.True(SaveLoad.PlayerHasTimeAttackBadgeOnLevel(1));
+        Assert.Equal(3, SaveLoad.GetBadgeCount());
+        Assert.Equal(PlayTime, SaveLoad.LoadLevelTimeRecord_ms(1));
+    }
+
+    [Fact]
     public void TheRecordTextShowsTheGainOrTheLoss()
     {
         // A saved record of 5000 ms is beaten by a 60-frame run. For example, a play time of 1000
@@ -507,6 +559,34 @@
         Assert.False(Get<Image>(Game, "Badge_HiddenToken").enabled);
         Assert.False(SaveLoad.PlayerHasTimeAttackBadgeOnLevel(2));
         Assert.Equal(4, SaveLoad.GetBadgeCount());
+    }
+
+    [Fact]
+    public void ATokenLostToDeathEarnsNoBadgeUntilItIsTakenAgain()
+    {
+        StartLevel("Level_1");
+        Touch(Object.FindObjectOfType<HiddenToken>(), BodyCollider);
+        Frames(95);
+        Assert.True(Game.HiddenTokenFound);
+
+        // The restart after the death puts the token back unfound, so a finish without touching
+        // it again earns completion and time attack but not the token badge.
+        KillAndRespawn();
+        Assert.True(Body.Alive);
+        Assert.False(Object.FindObjectOfType<HiddenToken>().Found);
+        Assert.False(Game.HiddenTokenFound);
+        FinishLevel(30);
+        Assert.False(BadgeShown("Badge_HiddenToken"));
+        Assert.Equal(new[] { "BadgeCompletion", "BadgeTimeAttack" }, Analytics.Events.Where(e => e.Key != "PlayerDeath").Select(e => e.Value.Keys.Single()));
+        Assert.Equal(2, SaveLoad.GetBadgeCount());
+
+        // Taking the token again on a restarted run and carrying it to the goal adds the missing
+        // badge alone.
+        Frames(1, KeyCode.R);
+        FinishLevel(30, withToken: true);
+        Assert.True(BadgeShown("Badge_HiddenToken"));
+        Assert.Equal("BadgeHiddenToken", Analytics.Events.Last().Value.Keys.Single());
+        Assert.Equal(3, SaveLoad.GetBadgeCount());
     }
 
     [Fact]
